The cross-check of table 40 can return up to 111 mismatch lines across three different rules (column 3 against the sum of tables 6 to 9, column 4 against table 43, column 5 against table 49 minus table 46). When many rows fail, a reviewer has to scan the whole text to learn which rule is mostly breaking and how many cells are affected. I want an opt-in way to get a short closing tally of failures per rule and in total. Existing calls must return exactly what they return today, and an all-pass result must still be empty.

Today checkW3140 builds strResult by appending one line per failed comparison, in a fixed order. First come the 37 column-3 checks for rows 6 to 42, then the 37 column-4 checks, then the 37 column-5 checks. Every line starts with a space and ends with "\r\n". The method returns that string unchanged, and an empty string is the only signal that everything agreed. Nothing in the output says how many lines belong to each rule. A reader has to recognise the "列3", "列4" and "列5" part of each label and count by hand.

The information needed for a tally already exists inside the method. The three rule groups run one after another and never interleave, and strResult only grows. So the number of lines in strResult at the boundary between groups tells me how many failures the earlier groups produced. I do not need to touch any of the 111 individual if blocks. That matters because adding a counter increment inside every one of them would be a large, repetitive change, and it is easy to miss one. Snapshots at the two boundaries give the same numbers with far less risk.

I count lines by counting '\n' characters. That is sound for this string. Each appended message ends with exactly one "\r\n". The labels are fixed literals made of table, row and column text with no line breaks. The values v1 and v2 are decimals turned into text, and a decimal never contains a newline in any culture. So the count of line feeds equals the number of failure lines. I put this in a small private static helper, countLinesW3140, next to the method. It walks the characters with a plain foreach, so it needs no extra namespace beyond what the file already imports. The name carries the W3140 suffix so it is unlikely to clash with helpers in the other parts of this partial class.

The tally must be opt-in. Callers that show the text to users, or that split it on "\r\n" and treat each entry as a cell failure, would misread an extra line. I add a trailing optional parameter, blnSummary, that defaults to false. Existing calls with only the dictionary still compile and, with false, skip the summary, so they return byte for byte what they return now. Adding an optional parameter changes the compiled signature. Callers built against the old method would probably need recompiling along with this class, which I expect is how the program is built anyway.

I also keep the summary from appearing when there is nothing to summarise. If blnSummary is true but every check passed, strResult is still empty and no line is added. The rule that an empty return means no mismatch therefore holds in both modes. A caller that tests for an empty string keeps working even after switching the flag on.

The summary line follows the existing message format. It starts with a space and ends with "\r\n", so splitting on "\r\n" still yields one trailing empty entry. It also uses the same 表/列 vocabulary as the labels: " 表40校验汇总: 列3不符N处, 列4不符N处, 列5不符N处, 共N处". The numbers are plain ints, so culture formatting does not come into play. The summary always comes last, after every column-5 message, so check-order reading of the rest of the string is unchanged.

For the snapshots I declare two ints next to v1 and v2: intLinesAfterCol3 and intLinesAfterCol4. I assign them right before the comment that opens block two and right before the comment that opens block three. Both hold cumulative line counts, not per-block counts. The column-4 figure is the difference between the two snapshots, and the column-5 figure is the final total minus the second snapshot. I record the snapshots unconditionally rather than only when blnSummary is set. A scan over a string of at most 111 short lines costs almost nothing, and one code path is easier to trust than two.

Exceptions behave as before. A missing key, a null array, a short array or an overflowing sum still aborts the method partway. The summary is built only at the very end, so an aborted call never produces a half summary. The documentation about thrown exceptions stays accurate, and I leave it alone apart from describing the new parameter.

Some comments become inaccurate and need fixing. The strResult declaration says the string "Gets one line per failed check". With the option on, it can carry one more line, so I reword it to mention the optional trailing summary while keeping the emptiness guarantee. The file header ends by saying messages come out in check order and that empty means all passed. I extend it to say the optional summary, when requested, comes after the last check. The closing comment above the return describes the CRLF ending and the Split behaviour, and that is still true with the summary line, but I adjust it to say so. The XML documentation gains a param entry for dicRptData and one for blnSummary.

Here is a worked example. Table 40 [6,3] is 100 and tables 6 to 9 hold 40, 30, 20 and 5 at [6,4]. Table 40 [6,5] is 50, table 49 [6,4] is 80 and table 46 [6,4] is 40. Every other compared cell agrees. The present code returns two lines: " 表40行6列3 = 表6行6列4 + 表7行6列4 + 表8行6列4 + 表9行6列4 (100==95)" and " 表40行6列5 = 表49行6列4 - 表46行6列4 (50==40)", each followed by CRLF. After the change, calling with one argument or with false returns exactly the same two lines. With true, intLinesAfterCol3 is 1, intLinesAfterCol4 is also 1, and the final count is 2. A third line is appended: " 表40校验汇总: 列3不符1处, 列4不符0处, 列5不符1处, 共2处" plus CRLF.

A second example is arrays that are all default zeros. Every comparison is 0 against 0, so nothing is appended in any block. The result is the empty string whether blnSummary is true or false, because the summary requires strResult.Length to be greater than zero.

I considered two other ways to do this. One is returning a count through an out parameter. The other is a separate method that re-runs all the checks just to count them. An out parameter would force every caller that wants the tally to restructure its call. A second method would duplicate 111 checks and drift from this one the first time a rule changes. Putting the tally inside the text the method already returns keeps a single source of truth, and the reader sees the tally where they see the details.

Tests should pin these cases. The one-argument call returns output identical to today's for a mix of failures. An all-pass input returns the empty string with the flag on. A single failure in each of the three groups gives the summary figures 1, 1, 1 and total 3, and the summary is the last line. Failures only in block two produce "列3不符0处, 列4不符N处, 列5不符0处". A test for the line-count helper itself should show that a string of k "\r\n"-terminated lines gives k.

@@ -5,7 +5,9 @@
  * tables 6, 7, 8 and 9. Second, column 4 of table 40 is checked against column 4 of table 43.
  * Third, column 5 of table 40 is checked against column 4 of table 49 minus column 4 of table 46.
  * The two locals v1 and v2 are reused by all 111 checks, and strResult only grows, so messages
- * come out in check order and an empty string means every check passed.
+ * come out in check order and an empty string means every check passed. On request, one summary
+ * line with the number of failures per block and in total follows the last failure line; it is
+ * never added when every check passed.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,17 @@
     /// tables need index 4, otherwise IndexOutOfRangeException is thrown. Rows 0 to 5 and any row
     /// past 42 are never read.
     /// </summary>
-    public string checkW3140(Dictionary<string, decimal[,]> dicRptData)
+    /// <param name="dicRptData">Report tables keyed by table number.</param>
+    /// <param name="blnSummary">
+    /// When true and at least one check failed, a final line " 表40校验汇总: 列3不符N处, 列4不符N处,
+    /// 列5不符N处, 共N处" ending with CRLF is appended after all failure lines. When false, the
+    /// default, the result is exactly the list of failure lines.
+    /// </param>
+    public string checkW3140(Dictionary<string, decimal[,]> dicRptData, bool blnSummary = false)
     {
-        // Gets one line per failed check and stays empty when all rows agree, so an empty return
-        // is the only sign that no mismatch was found.
+        // Gets one line per failed check, plus the optional summary line at the very end, and
+        // stays empty when all rows agree, so an empty return is the only sign that no mismatch
+        // was found.
         string strResult = string.Empty;
         // v1 holds the table 40 side of the current check. The zero start value is always
         // overwritten before the first comparison.
@@ -30,6 +39,12 @@
         // v2 holds the value that v1 must equal: a sum, a single cell or a difference, depending
         // on the block.
         decimal v2 = 0;
+        // Number of lines in strResult once block one has finished. Block one writes first, so
+        // this is also the number of column-3 failures.
+        int intLinesAfterCol3 = 0;
+        // Number of lines in strResult once block two has finished. It still includes the
+        // block one lines, so the column-4 failures are the difference of the two counts.
+        int intLinesAfterCol4 = 0;
 
         // Block one: for each row r from 6 to 42, table 40 column 3 must equal the sum of column 4
         // in tables 6, 7, 8 and 9 at that same row r. Example for row 6: table 40 [6,3] is 100 and
@@ -437,6 +452,9 @@
                       + v1 + "==" + v2 + ")\r\n";
         }
 
+        // Every line so far comes from block one, so the line count here is its failure count.
+        intLinesAfterCol3 = countLinesW3140(strResult);
+
         // Block two: for each row from 6 to 42, table 40 column 4 must equal table 43 column 4 at
         // the same row. There is no arithmetic here, so no overflow can occur. 12.5 against 12.50
         // passes, but 12.5 against 13 appends " 表40行6列4 = 表43行6列4 (12.5==13)".
@@ -788,6 +806,9 @@
         }
 
 
+
+        // Blocks one and two are complete. Lines added after this point belong to block three.
+        intLinesAfterCol4 = countLinesW3140(strResult);
 
         // Block three: for each row from 6 to 42, table 40 column 5 must equal table 49 column 4
         // minus table 46 column 4. Example: 80 in table 49 and 30 in table 46 give v2 = 50, so
@@ -1137,8 +1158,39 @@
                       + " 表40行42列5 = 表49行42列4 - 表46行42列4 ("+ v1 + "==" + v2 + ")\r\n";
         }
 
-        // When not empty, the result starts with a space and ends with CRLF after its last line.
-        // Splitting it on "\r\n" with string.Split therefore yields a trailing empty entry.
+        // The summary is added only on request and only when something failed, so an empty
+        // result still means every check passed. Each failure line ends with exactly one CRLF
+        // and no label or value contains a line break, so the line count is the failure count.
+        if (blnSummary && strResult.Length > 0)
+        {
+            int intTotal = countLinesW3140(strResult);
+            strResult = strResult
+                      + " 表40校验汇总: 列3不符" + intLinesAfterCol3
+                      + "处, 列4不符" + (intLinesAfterCol4 - intLinesAfterCol3)
+                      + "处, 列5不符" + (intTotal - intLinesAfterCol4)
+                      + "处, 共" + intTotal + "处\r\n";
+        }
+
+        // When not empty, the result starts with a space and ends with CRLF after its last line,
+        // including the summary line when one was requested. Splitting it on "\r\n" with
+        // string.Split therefore yields a trailing empty entry.
         return strResult;
     }
+
+    /// <summary>
+    /// Counts the line feeds in a checkW3140 result. Every failure line ends with CRLF, so the
+    /// count equals the number of failure lines appended so far.
+    /// </summary>
+    private static int countLinesW3140(string strText)
+    {
+        int intCount = 0;
+        foreach (char ch in strText)
+        {
+            if (ch == '\n')
+            {
+                intCount++;
+            }
+        }
+        return intCount;
+    }
 }
